The toolbar of this inventory-check difference report offers Print, but pressing it does nothing. Staff who settle a check bill need its figures on paper.

Print should produce a summary of the report in the grid: the bill number, the dealer if one was chosen, one line per vinst2 group with the four summed columns, and a closing total. Long summaries should run over several pages. The paper must match the report retrieved, even if the filter fields have changed since. If no report has been retrieved yet, Print should retrieve it first. Printing failures should be shown like other errors.

GetButtons puts ToolButton.Print on the toolbar, but the switch in ToolStripItemClick has only one working case, Refresh. Everything else reaches `default: break;`, and the method then returns true. So a user who presses Print gets neither paper nor a message. On a form whose whole purpose is a report, that is the most noticeable of the idle buttons, and I want it to do its job.

The first question is what to put on the page. The grid is grouped on vinst2, labelled with vinst2text, and sums nqty, vinvcheckflag, vreason1flag and vreason2flag. Those group sums are what someone settling a check bill reads first, and five columns fit a portrait page. Printing every detail column would need widths and an order that these lines do not define. I therefore print one line per group plus a total, and leave the detail to the screen.

The second question is where the figures come from. Reading them back out of the grid is tempting, but the grid adds group and sum rows of its own, and it may do so in the very table it is given. Counting those rows as data would double the sums. I compute the summary from the query's DataTable before the grid receives it, so the answer does not depend on how the grid handles its source.

The four column names are written out in pairs today, once for the sum expression and once for the N0 format. The printout would need them again, and two lists would sooner or later disagree. I move them into SumColumns and let both the grid setup and the summary walk that array. The grid still gets the same four expressions and formats, in the same order.

The bill number and the dealer id belong to the retrieved report, not to whatever the pickers hold when Print is pressed. Someone can retrieve bill A, pick bill B and then print. If the heading read the pickers at that moment, the paper would show B above A's figures. So DataView stores both values together with the summary, and printing uses only what was stored.

The moment of storing matters too. If the query itself fails, the catch is reached before the grid or the stored summary is touched, so the earlier summary stays printable. Once a new table has arrived, I clear the stored summary and set it again only after the final SetDataSource returns. A failure halfway through filling the grid then leaves nothing to print, which is better than a page that may not match the screen.

Take three rows: vinst2 "A1" with nqty 3 and vinvcheckflag 1, "A1" again with nqty 2 and vinvcheckflag 0, and "B2" with nqty 1200 and vinvcheckflag 1, the other two columns being 0. Today Print hits the default branch and nothing comes out. With the new code the summary has three lines: the text of A1 with 5, 1, 0, 0, the text of B2 with 1,200, 1, 0, 0, and the total with 1,205, 2, 0, 0. The separators follow the user's culture, because I use the same N0 format as the grid.

Groups are keyed on vinst2 and not on vinst2text, as in the grid, so two codes that share a label stay apart. They appear in the order in which the query first returns them. The grid probably shows the same order if the query sorts by vinst2. If it does not, rows of one group that lie apart still add up to a single printed line.

The v prefix on three of the summed columns hints that they may arrive as text and not as numbers. I convert each cell to a string and parse it, and anything blank or unparsable counts as zero. That keeps a null cell from stopping the report from appearing at all. Whether the grid's own sum treats stray text in the same way still has to be checked, but for numeric and empty cells zero is the natural reading.

When nothing has been retrieved yet, Print calls DataView first. That is friendlier than ignoring the button, and it avoids inventing a new message. If DataView returns without a result, because of the input check or because the query failed, the stored summary is still null and printing stops there. A query that returns no rows is different: the summary then holds just the total line with four zeros, which is a valid statement about a bill.

Paging needs care. PrintPage is raised once per page, so the position in the summary has to survive between calls, and it is reset just before each Print. Every page repeats the title, the bill and the column headings. The loop draws at least one summary line before it tests the remaining height, so even an absurdly small paper size moves forward and the job cannot run forever. HasMorePages is true exactly while lines remain.

For the headings I would like the captions that the user sees on screen. The grid is probably a DataGridView underneath, so I test for that at run time and take the matching column's HeaderText, by bound name or by column name. If the test fails, or no column matches, the data column name is printed. That is plainer but still correct, and it keeps the code from resting on a guess about the grid's base class. The bill and dealer labels come from the pickers' ControlLabel for the same reason.

I use PrintDialog rather than printing straight to the default printer, because the user should be able to choose a device or back out. Cancelling simply ends the method. A missing or broken printer makes the framework throw, and I route that through MessageBoxHelper.MessageBoxError, just as DataView does with its own failures. The waiting box plays no part here, since DataView closes it before it returns.

A test should pin down the summing first: repeated and interleaved groups, null cells, an empty table, and the total. After that it should check that changing the pickers after a retrieval leaves the printed bill number alone, and that a failure while the grid is being filled leaves nothing printable. By hand I would print a summary longer than one page and confirm that no line is lost or repeated at the page break. The comment beside the button list says that only Refresh acts, so it has to change as well.

@@ -4,11 +4,14 @@
  * the Load event. On Load, WhichOrg decides the dealer filter from the user's organization type
  * and may set nOfficeId. DataView then reads both pickers and passes them, with nOfficeId and the
  * login key, to a server query. Its rows are shown in a grid grouped by vinst2, with summed count
- * columns. Both the Refresh button and the retrieve button run DataView.
+ * columns. Both the Refresh button and the retrieve button run DataView. The Print button prints
+ * the group sums of the report in the grid, and runs DataView first if there is none yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -44,6 +47,27 @@
         /// lookup and to the query.
         /// </summary>
         private decimal nOfficeId = 0;
+        /// <summary>
+        /// The columns summed per vinst2 group, both in the grid and on paper.
+        /// </summary>
+        private static readonly string[] SumColumns = { "nqty", "vinvcheckflag", "vreason1flag", "vreason2flag" };
+        /// <summary>
+        /// One printed line per group and a closing total. Null while no report can be printed.
+        /// </summary>
+        private List<PrintLine> reportLines;
+        // The filter values that reportLines was retrieved with.
+        private string reportBillNo;
+        private decimal reportDealerId;
+        // Progress of the running print job.
+        private int printIndex;
+        private int printPageNo;
+
+        private class PrintLine
+        {
+            public string Caption;
+            public decimal[] Sums = new decimal[SumColumns.Length];
+        }
+
         private PersonsRelatingOrganizationDC personOrgDealer;
         private System.ComponentModel.IContainer components;
         private QuickSelect qsNDealeridQ;
@@ -67,7 +91,7 @@
         //工具栏事件
         protected override void GetButtons()
         {
-            // The toolbar gets seven buttons, but ToolStripItemClick acts only on Refresh.
+            // The toolbar gets seven buttons, but ToolStripItemClick acts only on Refresh and Print.
             CommonButtons = new ToolButton[]{ToolButton.Refresh,
                                             ToolButton.Add,
                                             ToolButton.Cancel,
@@ -85,6 +109,9 @@
             {
                 case ToolButton.Refresh:
                     DataView();
+                    break;
+                case ToolButton.Print:
+                    PrintReport();
                     break;
                 default: break;
             }
@@ -141,6 +168,10 @@
                     WaitingHelper.ShowByRule("70301");
                     parameterDs = client.GetQueryResultsByQueryID(21125663, strParameter, loginkey);
                     DataTable dataSource = parameterDs.Tables[0];
+                    // Summed before the grid gets the table, so that no row added by the grid is
+                    // counted. Nothing can be printed until the grid is completely filled.
+                    List<PrintLine> newLines = SumByGroup(dataSource);
+                    reportLines = null;
                     // The grid is loaded by name before the column formats below are applied, and
                     // it is bound to data at the end.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_WHM_025");
@@ -150,19 +181,16 @@
                     var expList = new List<CellExpCompute>();
                     // All four summed columns are formatted as N0, which shows whole numbers with
                     // group separators.
-                    expList.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nqty", "N0");
-
-                    expList.Add(new CellExpCommon("vinvcheckflag", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("vinvcheckflag", "N0");
-
-                    expList.Add(new CellExpCommon("vreason1flag", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("vreason1flag", "N0");
-
-                    expList.Add(new CellExpCommon("vreason2flag", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("vreason2flag", "N0");
+                    foreach (string sumColumn in SumColumns)
+                    {
+                        expList.Add(new CellExpCommon(sumColumn, CellExpCommon.eExpression.Sum));
+                        dgvMaintain.SetColumnFormat(sumColumn, "N0");
+                    }
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_WHM_025", dataSource, expList, expGroupCols, true);
+                    reportBillNo = dCheckBillno;
+                    reportDealerId = nDealerid;
+                    reportLines = newLines;
           
                 }
                 catch (Exception ex)
@@ -216,6 +244,142 @@
         }
 
         #endregion
+
+        #region 打印
+        /// <summary>
+        /// 按vinst2汇总, 最后一行为合计
+        /// </summary>
+        private static List<PrintLine> SumByGroup(DataTable source)
+        {
+            var lines = new List<PrintLine>();
+            var groups = new Dictionary<string, PrintLine>();
+            PrintLine total = new PrintLine { Caption = "合计" };
+            foreach (DataRow row in source.Rows)
+            {
+                string key = Convert.ToString(row["vinst2"]);
+                PrintLine line;
+                if (!groups.TryGetValue(key, out line))
+                {
+                    line = new PrintLine { Caption = Convert.ToString(row["vinst2text"]) };
+                    groups.Add(key, line);
+                    lines.Add(line);
+                }
+                for (int i = 0; i < SumColumns.Length; i++)
+                {
+                    // A blank cell leaves value at 0.
+                    decimal value;
+                    decimal.TryParse(Convert.ToString(row[SumColumns[i]]), out value);
+                    line.Sums[i] += value;
+                    total.Sums[i] += value;
+                }
+            }
+            lines.Add(total);
+            return lines;
+        }
+
+        /// <summary>
+        /// 打印汇总
+        /// </summary>
+        private void PrintReport()
+        {
+            if (reportLines == null)
+            {
+                DataView();
+            }
+            // Still null when the input was rejected or the query failed.
+            if (reportLines == null)
+            {
+                return;
+            }
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                try
+                {
+                    document.DocumentName = reportBillNo;
+                    document.PrintPage += new PrintPageEventHandler(PrintReportPage);
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printIndex = 0;
+                        printPageNo = 0;
+                        document.Print();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+        }
+
+        private void PrintReportPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font font = new Font(this.Font.FontFamily, 9F))
+            {
+                RectangleF row = e.MarginBounds;
+                row.Height = font.GetHeight(e.Graphics) * 1.5F;
+                printPageNo++;
+                DrawPrintRow(e.Graphics, font, ref row, this.Text + " - " + printPageNo.ToString());
+                DrawPrintRow(e.Graphics, font, ref row, txtInventoryBillNo.ControlLabel + ": " + reportBillNo);
+                if (reportDealerId != 0)
+                {
+                    DrawPrintRow(e.Graphics, font, ref row, qsNDealeridQ.ControlLabel + ": " + reportDealerId.ToString());
+                }
+                DrawPrintRow(e.Graphics, font, ref row, "", Array.ConvertAll<string, string>(SumColumns, GetColumnCaption));
+                // At least one line is drawn per page, so the job always moves forward.
+                do
+                {
+                    PrintLine line = reportLines[printIndex++];
+                    DrawPrintRow(e.Graphics, font, ref row, line.Caption,
+                        Array.ConvertAll<decimal, string>(line.Sums, delegate(decimal sum) { return sum.ToString("N0"); }));
+                } while (printIndex < reportLines.Count && row.Bottom <= e.MarginBounds.Bottom);
+                e.HasMorePages = printIndex < reportLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row and moves the rectangle down to the next one.
+        /// </summary>
+        private static void DrawPrintRow(Graphics graphics, Font font, ref RectangleF row, string caption, params string[] cells)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float captionWidth = cells.Length == 0 ? row.Width : row.Width * 0.4F;
+                graphics.DrawString(caption, font, Brushes.Black, new RectangleF(row.Left, row.Top, captionWidth, row.Height), format);
+                format.Alignment = StringAlignment.Far;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    float cellWidth = (row.Width - captionWidth) / cells.Length;
+                    graphics.DrawString(cells[i], font, Brushes.Black,
+                        new RectangleF(row.Left + captionWidth + i * cellWidth, row.Top, cellWidth, row.Height), format);
+                }
+            }
+            row.Y += row.Height;
+        }
+
+        private string GetColumnCaption(string columnName)
+        {
+            // Falls back to the data column name when the grid offers no heading.
+            DataGridView view = (object)dgvMaintain as DataGridView;
+            if (view != null)
+            {
+                foreach (DataGridViewColumn column in view.Columns)
+                {
+                    if (string.Equals(column.DataPropertyName, columnName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column.HeaderText;
+                    }
+                }
+            }
+            return columnName;
+        }
+        #endregion
+
         /// <summary>
         /// 页面关闭时的处理
         /// </summary>
